A zoom level chosen right after the zoom controller is attached to a camera is lost. `SetZoom` and `ResetZoom` called before the component has started are silently overridden by whatever distance the camera happens to have. `GetZoomLevel` asked in that same window returns a number unrelated to the camera, even above 1. The controller is attached from code, so this window is easy to hit. A level requested before start should survive it, and the reported level should reflect the camera's own distance, within 0 to 1, until something sets a target. A camera nobody has asked to zoom should start as it does now.

The target distance has two sources that do not know about each other. `SetZoom` and `ResetZoom` write `targetDistance` directly, and `Start` also writes it, unconditionally, from `CameraDistance` on the third person component or `Radius` on the orbital one. Whichever runs last wins. Once the component is running that order is harmless, because `Start` runs only once. Before that it is wrong: the caller's choice is stored and then replaced.

The window is real. `HeroControl` attaches the controller with `AddComponent` on the virtual camera's object, and Unity does not call `Start` inside `AddComponent`; it calls it later, before the first `Update` of an enabled component. Any code that keeps the returned reference and immediately asks for a zoom level lands in the gap. If the object is inactive, the gap lasts until it is activated.

Take limits of 2 and 20 and an orbital camera with `Radius` 10. `SetZoom(1f)` straight after attaching computes `Mathf.Lerp(20, 2, 1)`, so `targetDistance` is 2. `Start` then assigns 10, the clamp leaves 10, and `GetZoomLevel` answers 1 - 8/18, about 0.556, although the caller asked for 1. What I want is for `Start` to see that a target already exists and leave the 2 alone, so the level stays 1. `ResetZoom` has the same fault: its midpoint of 11 is replaced by 10 today and should survive.

Reading has a related defect. Before `Start`, and with no request made, `targetDistance` is still the default 0. `GetZoomLevel` puts that into its formula and gives 1 - (0 - 2)/18, about 1.111, which is outside the 0 to 1 range its own documentation promises and says nothing about the camera. For the same camera at radius 10 the sensible answer is 0.556, the very value `Start` would settle on a moment later.

The obvious alternative is to rename `Start` to `Awake`, which does run during `AddComponent`. I don't want that. `Start` logs an error and disables the controller when neither follow component is found. Code that attaches the controller first and the follow component second works today because the lookup is late, and an early lookup would turn that order into a disabled controller. Whether any caller builds the camera in that order still has to be checked, but there is no need to take the risk.

Another option is to treat a `targetDistance` of 0 as meaning unset. That is fragile, because the limits are configurable and a minimum of 0 would make 0 a legitimate request for the closest zoom. A separate boolean, `hasTargetDistance`, says exactly what is meant. `SetZoom` and `ResetZoom` raise it, and `Start` fills in the camera's distance and raises it only when it is still down.

For `GetZoomLevel` the temptation is to run the whole initialisation on demand and store the result. That would make a read change later behaviour. Suppose someone reads the level at radius 10, then sets the orbit radius to 15 before the first frame. Today `Start` picks up 15; if the read had stored 10, the camera would drift back to 10. So the getter computes the distance into a local variable, leaves `targetDistance` and the flag untouched, and `Start` still takes the latest value.

To answer early, the getter needs the Cinemachine components, which today are fetched only inside `Start`. I move that lookup into `FindCameraComponents`, keeping the preference for `CinemachineThirdPersonFollow` and the fallback to `CinemachineOrbitalFollow`. It logs nothing and disables nothing; both error checks stay in `Start`, so an early question about a half-built camera does not switch the controller off. `Start` calls the lookup again, so a follow component added after an early read is still found. If a third person component turns up after the orbital one was remembered, the third person one is still consulted first.

The choice between `CameraDistance` and `Radius`, together with the clamp, goes into `ReadCameraDistance`, shared by `Start` and the getter. That way the early answer and the initial target cannot disagree. A radius of 30 with the same limits is clamped to 20, giving level 0 both before and after `Start`. With the clamp there, `Start` needs no separate one: a target from `SetZoom` comes from `Mathf.Lerp`, which keeps its factor between 0 and 1, and the one from `ResetZoom` is the midpoint, so both already lie within the limits.

One corner remains: no follow component at all. `ReadCameraDistance` then falls back to `minDistance`, which yields level 1 instead of the 1.111 produced by the untouched zero. The same holds after `Start` has failed and disabled the controller, since the flag stays down on those early returns. Neither number describes a real camera, but the new one at least respects the documented range. Repeated reads in that state repeat the component lookup, which is acceptable for a misconfigured object.

A request made before `Start` sets only the target and does not move the camera by itself. I keep it that way, because `SetZoom` assigns just `targetDistance` today and jumping the follow component to the requested distance would be a new behaviour nobody asked for. Callers that never touch the controller early get the same initial target as now: the camera's own distance, clamped. The existing tests read `GetZoomLevel` next to `orbit.Radius` and expect 1 at full zoom, and for a started controller the formula gives the same results.

Tests should pin the ordering. Attach the controller at radius 10, call `SetZoom(1f)`, let `Start` run, and expect level 1 rather than 0.556; do the same with `ResetZoom` and expect 0.5. Read the level before `Start` with no request and expect 0.556, then change the radius, let `Start` run, and expect the level to follow the new radius, which proves that reading does not latch. A last case with no early calls and a radius beyond the maximum should still begin at level 0.

@@ -22,25 +22,19 @@
     private float targetDistance;
     private float currentVelocity;
 
+    // true, если целевое расстояние уже задано (в Start, через SetZoom или ResetZoom)
+    private bool hasTargetDistance;
+
     private void Start()
     {   
         // Получаем компоненты Cinemachine
-        cinemachineCamera = GetComponent<CinemachineCamera>();
+        FindCameraComponents();
         
         if (cinemachineCamera == null)
         {
             Debug.LogError("CinemachineZoomController requires a CinemachineCamera component!");
             enabled = false;
             return;
-        }
-
-        // Пытаемся получить компонент CinemachineThirdPersonFollow
-        thirdPersonFollow = cinemachineCamera.GetComponent<CinemachineThirdPersonFollow>();
-        
-        // Если не найден, пытаемся получить CinemachineOrbitalFollow
-        if (thirdPersonFollow == null)
-        {
-            orbitalFollow = cinemachineCamera.GetComponent<CinemachineOrbitalFollow>();
         }
 
         if (thirdPersonFollow == null && orbitalFollow == null)
@@ -50,18 +44,53 @@
             return;
         }
 
-        // Инициализируем целевое расстояние ZoomInOut
+        // Инициализируем целевое расстояние ZoomInOut, если его ещё не задали через SetZoom или ResetZoom
+        if (!hasTargetDistance)
+        {
+            targetDistance = ReadCameraDistance();
+            hasTargetDistance = true;
+        }
+    }
+
+    /// <summary>
+    /// Находит компоненты Cinemachine на этом объекте
+    /// </summary>
+    private void FindCameraComponents()
+    {
+        cinemachineCamera = GetComponent<CinemachineCamera>();
+
+        if (cinemachineCamera == null)
+        {
+            return;
+        }
+
+        // Пытаемся получить компонент CinemachineThirdPersonFollow
+        thirdPersonFollow = cinemachineCamera.GetComponent<CinemachineThirdPersonFollow>();
+
+        // Если не найден, пытаемся получить CinemachineOrbitalFollow
+        if (thirdPersonFollow == null)
+        {
+            orbitalFollow = cinemachineCamera.GetComponent<CinemachineOrbitalFollow>();
+        }
+    }
+
+    /// <summary>
+    /// Читает текущее расстояние камеры, ограниченное пределами ZoomInOut
+    /// </summary>
+    private float ReadCameraDistance()
+    {
+        float distance = minDistance;
+
         if (thirdPersonFollow != null)
         {
-            targetDistance = thirdPersonFollow.CameraDistance;
+            distance = thirdPersonFollow.CameraDistance;
         }
         else if (orbitalFollow != null)
         {
-            targetDistance = orbitalFollow.Radius;
+            distance = orbitalFollow.Radius;
         }
 
-        // Ограничиваем начальное значение
-        targetDistance = Mathf.Clamp(targetDistance, minDistance, maxDistance);
+        return Mathf.Clamp(distance, minDistance, maxDistance);
     }
 
     private void Update()
@@ -123,6 +152,7 @@
     public void SetZoom(float zoomLevel)
     {
         targetDistance = Mathf.Lerp(maxDistance, minDistance, zoomLevel);
+        hasTargetDistance = true;
     }
 
     /// <summary>
@@ -131,7 +161,16 @@
     /// <returns>Уровень ZoomInOut от 0 (минимальный) до 1 (максимальный)</returns>
     public float GetZoomLevel()
     {
-        return 1f - (targetDistance - minDistance) / (maxDistance - minDistance);
+        float distance = targetDistance;
+
+        // Цель ещё не задана: берём расстояние самой камеры, но не запоминаем его
+        if (!hasTargetDistance)
+        {
+            FindCameraComponents();
+            distance = ReadCameraDistance();
+        }
+
+        return 1f - (distance - minDistance) / (maxDistance - minDistance);
     }
 
     /// <summary>
@@ -140,5 +179,6 @@
     public void ResetZoom()
     {
         targetDistance = (minDistance + maxDistance) * 0.5f;
+        hasTargetDistance = true;
     }
 }
